When an application behind a setting, data set, filter or list entry cannot be found, the mapper does not say so. Importing view settings silently yields an ApplicationId of 0, the application list silently gets a default Id, and the three exports pass on an entity whose Application is still empty. The fault then shows up later, far from its cause. All five mappings should instead fail at once with an exception that says what was being mapped and which ids could not be resolved. When every application is found, results must stay as they are.

All the mappings here depend on an application existing, and none of them checks that it does. The import asks the repository for an internal id and falls back to 0 through `?? 0`. The list reads the external id with `GetValueOrDefault`, so an absent entry becomes the default of the value type. The three exports call `LoadAsync` on the `Application` reference and go straight to the basic mapper, without looking at whether anything was loaded.

The import is the clearest case. Suppose the exported settings carry `ApplicationId` 4711 and the repository has no match, so it returns null. Today the result comes back with `ApplicationId` 0 and looks like a normal object. Saving it would probably fail on a foreign key, or leave settings attached to nothing, and in both cases the number 4711, which is what the user needs to know, is gone. With the new line the same input throws a `KeyNotFoundException` reading "Cannot import application view settings: no application with id 4711 was found."

The list has the same flaw in another form. Take internal ids 3 and 8 with a map that only holds 3 mapped to 103. Today the first view model gets 103 and the second gets the default, which is 0 if the ids are plain integers. A client then receives an entry that looks usable but points at no application. With the new code the call throws and the message ends with "internal ids 8." I collect every missing id before assigning any, so someone with several broken entries sees them all at once, and I apply `Distinct` so that two keys sharing an id do not repeat it in the text.

I consider dropping unresolved entries from the list instead of failing. That would keep the rest of the list usable, but it hides the problem just as the default does, and the index pairing between `result[i]` and `appInternalIds[i]` would need rework. Failing is stricter: one bad entry now blocks the whole list. I accept that because an id that resolves to nothing means inconsistent data. The repository call also takes a literal `false` whose meaning I would have to check in the repository. I leave that argument alone, since the check on the returned map holds whatever it stands for.

For the exports, an explicit load that finds no row does not throw in Entity Framework Core; it leaves the navigation null. That can happen when the row is gone or when a query filter hides it. The basic mapper then receives an entity with no `Application` and probably ends in a `NullReferenceException` that names neither the entity nor its key. If it tolerates null instead, the export is written without a usable application id. That mapper still has to be checked, but neither outcome is worth keeping.

The three exports need exactly the same step, so I put the load and the check into one private helper, `LoadApplicationAsync`. It accepts the non-generic `ReferenceEntry`, the base of what `Reference(...)` returns, so the three different entity types need no type parameters. This requires the `Microsoft.EntityFrameworkCore.ChangeTracking` namespace, which belongs to the library already behind `_dbContext.Entry`.

The message should identify the record without my assuming which id properties each entity declares. The helper therefore reads the primary and foreign key properties from the entry's own metadata. For a filter whose keys are `Id` 7 and `ApplicationId` 12, the text becomes "Cannot export ApplicationFilter (Id = 7, ApplicationId = 12): its application was not found." An entity with further foreign keys lists those too, which is harmless. A null key value is written as the word null, so an unset reference can be told apart from a dangling one.

On exception types, the two id lookups throw `KeyNotFoundException`, because a key was looked up and not found. The exports throw `InvalidOperationException`, because the entity is in a state that cannot be exported. Both are standard types, so no new class is needed. Code above this layer that treats a 0 id as "not found" would now see an exception instead, so I should check the callers for that, and also how unhandled exceptions are presented to users.

The successful paths do not change. A found internal id is assigned as before, a complete map gives each view model the same external id as before, and a loaded application goes to the same basic mapper call. The `ArgumentNullException` guards on `source` in the exports stay in front of the load. An empty dictionary produces no missing ids and still returns an empty list. Cancellation still reaches the load, because the helper passes the token through.

Tests should pin down each failure with its message: an import with an unknown id, a list with two unresolved ids among resolved ones, and each of the three exports with a dangling application reference, asserting that the entity name and key values appear. Alongside those I want one successful case per method to guard the existing results, plus the empty list. The comment on the import that promises 0 becomes false, so it has to be rewritten, and the header should mention that a missing application is now an error.

@@ -3,8 +3,10 @@
  * view models. BasicApplicationMapper copies the fields. This class adds the steps that need data
  * access: explicitly loading the Application navigation through the database context, and
  * translating application ids through the repository. The methods share no state beyond the two
- * injected services.
+ * injected services. When an application cannot be found, each of these steps throws an exception
+ * that names the ids concerned, rather than passing on an empty or default value.
  */
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ZaldeTec.DatabaseContext;
 using ZaldeTec.Infrastructure.Mappers.Interfaces;
 using ZaldeTec.Models;
@@ -33,9 +35,11 @@
             ArgumentNullException.ThrowIfNull(source, nameof(source));
 
             var result = BasicApplicationMapper.MapToApplicationViewSettings(source);
-            // The export carries an id that the repository turns into the internal one. If it
-            // finds no match, ApplicationId becomes 0.
-            result.ApplicationId = await _appRepo.GetAppInternalIdOrNullAsync(source.ApplicationId, cToken) ?? 0;
+            // The export carries an id that the repository turns into the internal one. Without a
+            // match the settings would belong to no application, so the mapping fails here.
+            result.ApplicationId = await _appRepo.GetAppInternalIdOrNullAsync(source.ApplicationId, cToken)
+                ?? throw new KeyNotFoundException(
+                    $"Cannot import application view settings: no application with id {source.ApplicationId} was found.");
 
             return result;
         }
@@ -46,7 +50,7 @@
             ArgumentNullException.ThrowIfNull(source, nameof(source));
             // The Application reference is loaded before mapping, so the basic mapper gets the
             // entity with its navigation filled in.
-            await _dbContext.Entry(source).Reference(s => s.Application).LoadAsync(cToken);
+            await LoadApplicationAsync(_dbContext.Entry(source).Reference(s => s.Application), cToken);
 
             return BasicApplicationMapper.MapToApplicationViewSettingsExportView(source);
         }
@@ -55,7 +59,7 @@
             ApplicationDataSet source, CancellationToken cToken = default)
         {
             ArgumentNullException.ThrowIfNull(source, nameof(source));
-            await _dbContext.Entry(source).Reference(ads => ads.Application).LoadAsync(cToken);
+            await LoadApplicationAsync(_dbContext.Entry(source).Reference(ads => ads.Application), cToken);
 
             return BasicApplicationMapper.MapToApplicationDataSetExportView(source);
         }
@@ -64,7 +68,7 @@
             ApplicationFilter source, CancellationToken cToken = default)
         {
             ArgumentNullException.ThrowIfNull(source, nameof(source));
-            await _dbContext.Entry(source).Reference(af => af.Application).LoadAsync(cToken);
+            await LoadApplicationAsync(_dbContext.Entry(source).Reference(af => af.Application), cToken);
 
             return BasicApplicationMapper.MapToApplicationFilterExportView(source);
         }
@@ -92,13 +96,45 @@
             var appInternalToExternalAppIdMap = await _appRepo.GetInternalToExternalAppIdMapAsync(
                 appInternalIds, false, cToken);
 
+            // All ids are checked before any is assigned, so the message names every missing one.
+            var missingAppIds = appInternalIds
+                .Where(id => !appInternalToExternalAppIdMap.ContainsKey(id))
+                .Distinct()
+                .ToList();
+            if (missingAppIds.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot list applications: no external id was found for internal ids {string.Join(", ", missingAppIds)}.");
+            }
+
             for (int i = 0; i < appInternalIds.Count; i++)
             {
-                // An internal id missing from the map gets the default of the map's value type.
-                result[i].Id = appInternalToExternalAppIdMap.GetValueOrDefault(appInternalIds[i]);
+                result[i].Id = appInternalToExternalAppIdMap[appInternalIds[i]];
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Loads the Application reference and throws if there is no application behind it, so the
+        /// basic mapper never gets an entity whose application is missing.
+        /// </summary>
+        private static async Task LoadApplicationAsync(ReferenceEntry reference, CancellationToken cToken)
+        {
+            await reference.LoadAsync(cToken);
+            if (reference.CurrentValue is not null)
+            {
+                return;
+            }
+
+            // The key names come from the model, so the message fits every entity type.
+            var entry = reference.EntityEntry;
+            var keys = entry.Properties
+                .Where(p => p.Metadata.IsPrimaryKey() || p.Metadata.IsForeignKey())
+                .Select(p => $"{p.Metadata.Name} = {p.CurrentValue ?? "null"}");
+
+            throw new InvalidOperationException(
+                $"Cannot export {entry.Metadata.ClrType.Name} ({string.Join(", ", keys)}): its application was not found.");
+        }
     }
 }
